When the game server address arrives without a port, or with one that isn't a number, joining a card game breaks off with an exception and the player is told nothing. Every game should refuse such an address with the connection failure message, leaving the player on the list.

The join code splits Global.IPAddressGameServer on a colon and then trusts the result. Nothing checks that a second piece exists, and in the default branch that piece goes straight into int.Parse. ClientGeneral calls GetInfoGameServerSuccess to announce the server info, so the text probably comes from the server, and a bad value is a runtime condition the screen has to handle. An exception here also abandons the rest of that frame's work, and the join request has probably been consumed by then, so I expect no second attempt.

I want one check directly after the split, before the switch on Global.GameIDJoin. Guarding only the default branch would leave IDs 27 to 30 exposed, since they also use the host and port, only as strings. Catching exceptions around the whole switch would hide unrelated faults from scene loading or the socket. int.TryParse accepts the same text as int.Parse, and its result can go to SocketConnectToServer, so the port is parsed once.

With "a", the split gives one element and ipAdress[1] throws IndexOutOfRangeException; afterwards the player sees the failure message and the method returns. With "a:" and an ID handled by default, int.Parse throws FormatException on the empty text; that also becomes the message. "a:9000" still yields "a" and 9000. One visible difference is deliberate: for ID 30, "a:x" loads the scene today and is refused afterwards, because a port that is not a number cannot be connected to.

I require at least two pieces, not exactly two, so "a:9000:b" keeps working with its tail ignored. A number outside the valid port range still reaches the socket call as before. Returning early skips only the remainder of one frame, as the scene branches already do. A test should pin "a" and "a:" for ID 30 and for a default ID, expecting the message, no scene load and no connection attempt, plus "a:9000" reaching the connection with port 9000.

@@ -74,8 +74,16 @@
                 }
 
                 // The address is expected as "host:port"; "a:9000" splits into "a" and "9000".
-                // Without a colon, ipAdress[1] throws.
+                // Without a numeric port no game can be joined, so the player is told and stays on
+                // the list.
                 string[] ipAdress = Global.IPAddressGameServer.Split(':');
+                int port;
+                if (ipAdress.Length < 2 || !int.TryParse(ipAdress[1], out port))
+                {
+                    MsgBox.Show("Kết nối tới máy chủ game thất bại.");
+                    return;
+                }
+
                 // IDs 27 to 30 only store host and port as strings in their game's PubMessage
                 // class and then load that scene; no connection is made here.
                 switch(Global.GameIDJoin)
@@ -101,10 +109,9 @@
                         Loader.Load(Loader.Scene.GamePlaySOCDIA);
                         return;
                     default:
-                        // Any other ID connects the shared client now, and the port must parse as
-                        // an integer. The lobby only loads after CheckLoginGAMEClientSucess sets
-                        // its flag.
-                        if (Global.clientGAMEBAI.SocketConnectToServer(ipAdress[0], int.Parse(ipAdress[1])))
+                        // Any other ID connects the shared client now, using the port parsed above.
+                        // The lobby only loads after CheckLoginGAMEClientSucess sets its flag.
+                        if (Global.clientGAMEBAI.SocketConnectToServer(ipAdress[0], port))
                         {
                             MsgBox.Show("Đang kết nối vào phòng chờ Game");
                             Global.clientGAMEBAI.SendCheckLogin();
